In the dialog for adding or modifying a checkbox table row, a row whose distance from the category above has never been set opens showing 0, and pressing OK stores that 0. The unset state is lost even if only the title was changed, and nothing in the dialog can bring it back.

Please let the dialog show that a row has no distance, keep it that way on OK, and let the user clear an existing distance. A number should only be editable while the row has a distance. A real 0 must stay distinct from unset.

The schema has two states that the dialog treats as one. DistanceFromCategoyAbove is -1 until somebody sets a distance, and the constructor only copies the stored value into the number box when it is greater than 0. A stored -1 and a stored 0 therefore both leave the box at its Minimum of 0 and look identical. The OK handler then casts whatever the box holds to int and writes it back, so every row that passes through OK comes out with a distance of at least 0.

With a stored -1, the dialog opens at 0, the user corrects a typo in the title, presses OK, and the row now holds 0. They never touched the distance, yet it has gone from unset to set. Going the other way is impossible: a row stored with 40 can be taken down to 0 but no further. I expect the code that lays out the table to treat -1 differently from 0, since the schema bothers to keep it, but that still has to be checked there.

I want the unset state to be something the user sees and controls, so I add a check box labelled "Not set" beside the number. It is ticked when the stored distance is negative, and while it is ticked the number is greyed out. On OK, a ticked box writes -1 and an unticked one writes the number as today. The -1 gets a named constant so that the save line says what it means.

The cheapest alternative is to lower the Minimum of the number box to -1 and let users type it. That exposes an internal marker as if it were a distance, and a user stepping down from 0 would clear the distance without knowing it. Another is to remember whether the number changed and leave the schema alone if it did not. That protects the title-only case, but it still shows 0 for an unset row, gives no way to clear a distance, and cannot tell a user who really wants 0 from one who did nothing.

I also consider leaving the number enabled and letting a typed value untick the box automatically. That goes wrong when somebody types 40 and then clicks the box to untick it: leaving the number commits 40 and unticks the box, and the click then ticks it again. Greying out the number avoids this, because there is only one way to switch. The price is one extra action for a row that starts unset: the user unticks the box before entering a distance. I accept that, since it is exactly the decision the dialog hides today.

Ticking the box does not reset the number. If a row holds 40 and the user ticks and then unticks the box, 40 is still there, so an accidental click costs nothing. The greyed number is simply ignored on OK. The constructor sets the tick after loading the number, and CheckedChanged takes care of the enabled state. For a row with a distance the box stays at its default of unticked, no event fires, and the number stays enabled, which is the right starting state.

The edges follow from the comparison with 0. A stored 0 is not negative, so it opens unticked with an editable 0 and saves as 0, as now. A stored 40 opens at 40 and saves as 40, or as -1 if the box is ticked. A stored 1500 is still shown as 1000 because of the Maximum, and an unticked OK writes 1000; I leave that clamp alone. Any other negative value, should one exist, opens ticked and is saved as -1 instead of the 0 it would become today.

Layout needs some care because the constructor moves the number box to 5 pixels right of its label, so the designer coordinates alone are not enough. I position the new box from the number's right edge straight after that move. In the Controls order I put it before the number, so that on an unset row the keyboard reaches the switch first and then the field it enables.

CategorySchemaDesignerForm opens the dialog for both new and existing subcategories through the static opener, whose signature does not need to change. What it will notice is that a row can now come back from OK with -1 where it used to get 0. Rows already turned into 0 by an earlier OK remain 0, as nothing marks them as accidental; the user can tick the box for those.

A test should pin down the round trips: -1 confirmed untouched stays -1, 0 stays 0, 40 stays 40, 40 with the box ticked becomes -1, and -1 with the box unticked and 25 entered becomes 25. It should also check that the number is disabled exactly while the box is ticked. The existing host tests already branch on this form, so if they fill in the number for an unset row, they probably need to untick the box first.

@@ -22,9 +22,15 @@
         private NorvovikSingleLineTextBox textBox_Title;
         private NorvovikLabel_M label_DistFromCategoryAbove;
         private NumericUpDown numericUpDown_DistFromCategoryAbove;
+        private CheckBox checkBox_DistanceNotSet;
         private CheckBox checkBox_StartOnNewPage;
         private NorvovikButton button_Ok;
         private NorvovikButton button_Cancel;
+
+        /// <summary>
+        /// The distance the schema holds while no distance is set.
+        /// </summary>
+        private const int DistanceNotSet = -1;
 
         protected IntervPlanQuestCategorySchema _rowCategorySchema;
 
@@ -34,16 +40,20 @@
             InitializeComponent();
             // The label is as wide as its bold text; the box stands 5 pixels right of it.
             numericUpDown_DistFromCategoryAbove.Left = label_DistFromCategoryAbove.Right + 5;
+            // The check box follows the number box, which has just been moved.
+            checkBox_DistanceNotSet.Left = numericUpDown_DistFromCategoryAbove.Right + 10;
             Text = isNewRow ? "Add checkbox table row" : "Modify checkbox table row";
             textBox_Title.Text = rowCategorySchema.Title;
             checkBox_StartOnNewPage.Checked = rowCategorySchema.StartCategoryOnNewPage;
-            // The schema keeps -1 until a distance is set.
             if (rowCategorySchema.DistanceFromCategoyAbove > 0)
             {
                 // Value rejects numbers above Maximum (1000), so a stored 1500 shows as 1000. A
                 // stored 0 or -1 leaves the box at its Minimum of 0.
                 numericUpDown_DistFromCategoryAbove.Value = Math.Min(rowCategorySchema.DistanceFromCategoyAbove, (int)numericUpDown_DistFromCategoryAbove.Maximum);
             }
+            // The schema keeps -1 until a distance is set. The tick tells such a row apart from
+            // one with a stored 0, and it greys out the number.
+            checkBox_DistanceNotSet.Checked = rowCategorySchema.DistanceFromCategoyAbove < 0;
         }
 
         private void InitializeComponent()
@@ -52,6 +62,7 @@
             this.textBox_Title = new NorvovikSingleLineTextBox();
             this.label_DistFromCategoryAbove = new NorvovikLabel_M();
             this.numericUpDown_DistFromCategoryAbove = new NumericUpDown();
+            this.checkBox_DistanceNotSet = new CheckBox();
             this.checkBox_StartOnNewPage = new CheckBox();
             this.button_Ok = new NorvovikButton();
             this.button_Cancel = new NorvovikButton();
@@ -68,6 +79,10 @@
             this.numericUpDown_DistFromCategoryAbove.Size = new System.Drawing.Size(80, 20);
             this.numericUpDown_DistFromCategoryAbove.Minimum = 0;
             this.numericUpDown_DistFromCategoryAbove.Maximum = 1000;
+            this.checkBox_DistanceNotSet.AutoSize = true;
+            this.checkBox_DistanceNotSet.Location = new System.Drawing.Point(260, 46);
+            this.checkBox_DistanceNotSet.Text = "Not set";
+            this.checkBox_DistanceNotSet.CheckedChanged += new EventHandler(this.checkBox_DistanceNotSet_CheckedChanged);
             this.checkBox_StartOnNewPage.AutoSize = true;
             this.checkBox_StartOnNewPage.Location = new System.Drawing.Point(15, 76);
             this.checkBox_StartOnNewPage.Text = "Start on new page";
@@ -85,6 +100,9 @@
             this.Controls.Add(this.label_Title);
             this.Controls.Add(this.textBox_Title);
             this.Controls.Add(this.label_DistFromCategoryAbove);
+            // Added before the number box, so that Tab reaches the switch before the field it
+            // enables.
+            this.Controls.Add(this.checkBox_DistanceNotSet);
             this.Controls.Add(this.numericUpDown_DistFromCategoryAbove);
             this.Controls.Add(this.checkBox_StartOnNewPage);
             this.Controls.Add(this.button_Ok);
@@ -122,11 +140,25 @@
             }
             _rowCategorySchema.Title = textBox_Title.Text;
             _rowCategorySchema.StartCategoryOnNewPage = checkBox_StartOnNewPage.Checked;
-            // Saving always writes a distance of at least 0, so an unset -1 becomes 0 once OK is
-            // pressed.
-            _rowCategorySchema.DistanceFromCategoyAbove = (int)numericUpDown_DistFromCategoryAbove.Value;
+            if (checkBox_DistanceNotSet.Checked)
+            {
+                // The greyed out number is ignored, so an unset distance stays unset and a
+                // distance set earlier is cleared.
+                _rowCategorySchema.DistanceFromCategoyAbove = DistanceNotSet;
+            }
+            else
+            {
+                _rowCategorySchema.DistanceFromCategoyAbove = (int)numericUpDown_DistFromCategoryAbove.Value;
+            }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void checkBox_DistanceNotSet_CheckedChanged(Object sender, EventArgs e)
+        {
+            // The number itself is kept, so removing the tick again brings back the distance that
+            // was shown before.
+            numericUpDown_DistFromCategoryAbove.Enabled = !checkBox_DistanceNotSet.Checked;
         }
 
         private void button_Cancel_Click(Object sender, EventArgs e)
